Screens that play function unlock effects have no way to learn when those effects finish. PlayFunctionOpenEffect queues its work and returns, and nothing reports back after the server has been told. A screen therefore cannot refresh the unlocked element at that moment, or continue once all its effects are over.

Let each element optionally be told, before the user guide trigger fires, that its effect has ended and whether its function is now available. Let the caller optionally be told once when everything queued by its call has ended, or immediately if nothing was queued. Existing calls must behave as they do today.

PlayFunctionOpenEffect is fire and forget. It walks the display infos, and for each function that is open, not yet animated and not already queued, it calls BeginPlayFunctionOpenState, which registers a UI action for later. The method returns void, and the action runs whenever the UI queue reaches it. The calling screen gets control back before the effects are over, and it has no handle on them.

The end of an effect is known in exactly one place, OnSendUnlockAniamtionReqEnd. It ends the queue item and then fires UserGuideTriggerPoint_OnFuntionOpenAnimationEnd. Neither step reaches the screen that asked for the effect. A FunctionOpenStateDisplayInfo carries m_enableAction and m_unLockAction, but m_unLockAction only covers the animation itself. The server request comes after it, so a screen that refreshes from inside its own animation probably does so before the function counts as available.

There are two separate questions a screen may have. One belongs to a single element: is my unlock over, and may I be used now? The other belongs to the whole call: is everything I asked for over, so that I can go on? I answer the first with an optional m_unLockEndAction on the display info, next to the other per-element actions, and the second with an optional onAllEffectEnd parameter on PlayFunctionOpenEffect.

I considered simply calling m_enableAction again when the effect ends. That needs no new member, but it changes what every existing screen sees, because m_enableAction would run at a moment when it does not run today. Some screens probably show the element from within their unlock animation, and a second call could disturb that. A separate member that is null unless someone sets it leaves those screens alone.

For the argument of m_unLockEndAction I pass the result of IsFunctionOpen for that function. The header comment already states the rule: a function counts as available only when it is open and its unlock animation is marked shown. The comment in OnSendUnlockAniamtionReqEnd says that the wait can finish with a reply or with a network error, so the end of an effect is no proof that the unlock is recorded. Passing a constant true would claim too much, while asking the state again gives the element the same answer as any other IsFunctionOpen query. I avoid interpreting the server's result code, because its meaning is decided elsewhere.

This relies on the player context marking the animation as shown before the request task stops on an ack. That is probably the order, but it should be checked against the context code. If the mark came later, the element would receive false after a successful unlock, and it would need its usual refresh to catch up.

Order matters inside OnSendUnlockAniamtionReqEnd. The queue item must still end first, and the guide trigger must still follow it. I place the element's callback between the two, because a guide step may point at the very element that has just been unlocked, and it should find that element in its final state. The report to the batch comes last, after the guide trigger, so that a screen which continues from onAllEffectEnd does so after all the work of the last effect is done.

For the batch I keep a list called pendingFuncs with the function types that this call has queued, and each effect removes its own type when it ends. A plain counter would also work in the normal case. However, an m_unLockAction that invokes its callback twice would lower a counter twice, and the caller could be told too early. With the list, the second Remove returns false and nothing is reported. Such a double callback still runs the rest of the chain twice, as it does today, and I leave that as it is.

A second trap is timing. RegisterUIAction may start an item at once when the queue is idle, and an element without m_unLockAction goes straight to the server request. If that request ended synchronously, the first function could be finished before the loop reaches the second one. The list would be empty for a moment, and the caller would be told too early, and then a second time. The isAllQueued flag prevents this: until the loop has ended, an ending effect only removes its type, and the check after the loop covers the case where everything is already over.

I prefer this flag to collecting all the entries first and queuing them in a second pass. The condition in the loop depends on IsFuncOpenAnimAddToQueue, and that mark is set as each function is queued. If one list holds two entries for the same function, the second is skipped today because the first has already set the mark. A collecting pass would select both unless it repeated that check itself. Keeping the loop as it is keeps the selection as it is.

Take a list with SystemFuncType_FactionCredit and SystemFuncType_TradeCenter, both open, neither animated nor queued. Today two UI actions are registered, the method returns, and the screen hears nothing more. With the new lines pendingFuncs holds two types when the loop ends. When the faction credit effect ends, its m_unLockEndAction runs if it is set, and pendingFuncs drops to one, so the caller is not told yet. When the trade center effect ends, pendingFuncs drops to zero and onAllEffectEnd runs once.

Now take the same list when both functions are already animated. The loop queues nothing, and today the method just returns. With the new lines pendingFuncs.Count is zero after the loop, so onAllEffectEnd runs before the method returns. The branch without a player context does the same. This lets a screen put its next step in one callback instead of asking first whether there is anything to play. The callback covers only what this call queued, so effects left over from an earlier call do not delay it, and I say so in the summary comment.

BeginPlayFunctionOpenState has to hand the batch report through to the end of the chain. Its start callback spells out the same nested call twice, once for the case with an animation and once for the case without. I would otherwise have to pass the new argument in both copies, so I build the continuation once as onAnimationEnd and either give it to m_unLockAction or invoke it directly. Both paths keep their steps. The new parameters all default to null, so calls with two arguments, such as those in ActionPlanManagerUITask and MenuPanelUITask, still compile and notify nobody.

A test should pin down five things. With two functions queued, onAllEffectEnd runs once, and only after the second effect has ended. With none queued, or without a player context, it runs before the method returns. An item that finishes synchronously during registration does not trigger it early. The element's callback runs after actionItem.OnEnd and before the guide trigger, and it receives false while the animation is not marked shown. An m_unLockAction that never invokes its callback keeps the notification from arriving, just as it already keeps the queue item from ending.

@@ -4,8 +4,9 @@
  * only when it is open and its unlock animation is marked shown. PlayFunctionOpenEffect queues one
  * UI action per newly opened function. When the action starts, an optional unlock animation runs,
  * then a network task tells the server the animation ended; once that task stops, the queue item
- * is ended and a user guide trigger fires. Each queued function is flagged so later calls do not
- * queue it again.
+ * is ended, the element's optional end callback runs and a user guide trigger fires. A caller of
+ * PlayFunctionOpenEffect can also be told when every effect queued by its call has ended. Each
+ * queued function is flagged so later calls do not queue it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
         /// <summary>
         /// Describes one UI element tied to a function: m_enableAction receives whether it should
         /// be enabled, and m_unLockAction plays its unlock animation and must invoke the passed
-        /// callback when done, or this code never ends the queue item.
+        /// callback when done, or this code never ends the queue item. The optional
+        /// m_unLockEndAction runs after the queue item has ended and before the user guide trigger;
+        /// it receives whether the function is available by then, which can be false, for example
+        /// after a network error.
         /// </summary>
         public class FunctionOpenStateDisplayInfo
         {
             public SystemFuncType m_funcType;
             public System.Action<bool> m_enableAction;
             public System.Action<System.Action> m_unLockAction;
+            public System.Action<bool> m_unLockEndAction;
         }
 
 
@@ -94,15 +99,39 @@
             }
         }
 
-        public static void PlayFunctionOpenEffect(UITaskBase task, List<FunctionOpenStateDisplayInfo> funcStateDisplayInfos)
+        /// <summary>
+        /// Queues the unlock effect of every newly opened function in the list. The optional
+        /// onAllEffectEnd runs once, when all effects queued by this call have ended, or before
+        /// this method returns if there is nothing to wait for. Effects that an earlier call
+        /// queued are not waited for.
+        /// </summary>
+        public static void PlayFunctionOpenEffect(UITaskBase task, List<FunctionOpenStateDisplayInfo> funcStateDisplayInfos,
+            System.Action onAllEffectEnd = null)
         {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (playerCtx == null)
             {
+                if (onAllEffectEnd != null)
+                {
+                    onAllEffectEnd();
+                }
                 return;
             }
 
             var lbFuncOpenState = playerCtx.GetLBFunctionOpenState() as LogicBlockFunctionOpenStateClient;
+
+            // An effect may end while the loop below is still queuing others, so the caller is
+            // told only after the loop is done and no function of this call is pending.
+            var pendingFuncs = new List<SystemFuncType>();
+            var isAllQueued = false;
+            System.Action<SystemFuncType> onEffectEnd = (endedFuncType) =>
+                {
+                    if (pendingFuncs.Remove(endedFuncType) && isAllQueued && pendingFuncs.Count == 0 &&
+                        onAllEffectEnd != null)
+                    {
+                        onAllEffectEnd();
+                    }
+                };
 
             foreach (FunctionOpenStateDisplayInfo info in funcStateDisplayInfos)
             {
@@ -112,12 +141,24 @@
                 if (lbFuncOpenState != null && lbFuncOpenState.IsFunctionOpen(info.m_funcType) &&
                     !lbFuncOpenState.IsFunctionOpenAnimationShow(info.m_funcType) && !lbFuncOpenState.IsFuncOpenAnimAddToQueue(info.m_funcType))
                 {
-                    BeginPlayFunctionOpenState(task, info); 
+                    pendingFuncs.Add(info.m_funcType);
+                    BeginPlayFunctionOpenState(task, info, onEffectEnd);
                 }
             }
-        }
-
-        public static void BeginPlayFunctionOpenState(UITaskBase task, FunctionOpenStateDisplayInfo info)
+
+            isAllQueued = true;
+            if (pendingFuncs.Count == 0 && onAllEffectEnd != null)
+            {
+                onAllEffectEnd();
+            }
+        }
+
+        /// <summary>
+        /// Queues the unlock effect of one function without checking its state. The optional
+        /// onEffectEnd receives the function type as the last step of the effect.
+        /// </summary>
+        public static void BeginPlayFunctionOpenState(UITaskBase task, FunctionOpenStateDisplayInfo info,
+            System.Action<SystemFuncType> onEffectEnd = null)
         {
             Debug.Log(string.Format("Task:{0} PlayFunctionOpenEffect Func:{1}", task.Name, info.m_funcType));
             // The lambdas capture the item and info so the chain started later by the UI queue
@@ -126,23 +167,21 @@
             var actionItem = CommonUIUtil.CreateFunctionUnlockActionItem(null);
             actionItem.m_cbOnStart = () =>
                 {
+                    System.Action onAnimationEnd = () =>
+                    {
+                        OnUnlockAnimationEnd(currInfo.m_funcType, () =>
+                        {
+                            OnSendUnlockAniamtionReqEnd(actionItem, task, currInfo, onEffectEnd);
+                        });
+                    };
+
                     if (currInfo.m_unLockAction != null)
                     {
-                        currInfo.m_unLockAction(
-                            () =>
-                            {
-                                OnUnlockAnimationEnd(currInfo.m_funcType, () =>
-                                {
-                                    OnSendUnlockAniamtionReqEnd(actionItem, task, currInfo);
-                                });
-                            });
+                        currInfo.m_unLockAction(onAnimationEnd);
                     }
                     else
                     {
-                        OnUnlockAnimationEnd(currInfo.m_funcType, () =>
-                        {
-                            OnSendUnlockAniamtionReqEnd(actionItem, task, currInfo);
-                        });
+                        onAnimationEnd();
                     }
                 };
             UIManager.Instance.RegisterUIAction(actionItem);
@@ -181,12 +220,23 @@
             functionOpenAnimationEndReqNetTask.Start();
         }
 
-        protected static void OnSendUnlockAniamtionReqEnd(UIManager.UIActionQueueItem actionItem, UITaskBase srcTask, FunctionOpenStateDisplayInfo info)
+        protected static void OnSendUnlockAniamtionReqEnd(UIManager.UIActionQueueItem actionItem, UITaskBase srcTask, FunctionOpenStateDisplayInfo info,
+            System.Action<SystemFuncType> onEffectEnd = null)
         {
             // Ending the queue item comes before the guide trigger and only after the request has
             // finished, so the next queued unlock waits for that reply or a network error.
             actionItem.OnEnd();
+            // The element is told before the guide trigger, so a guide step that points at it
+            // finds it already refreshed.
+            if (info.m_unLockEndAction != null)
+            {
+                info.m_unLockEndAction(IsFunctionOpen(info.m_funcType));
+            }
             UserGuideUITask.ExecuteUserGuideTriggerPoint(srcTask, UserGuideTriggerPoint.UserGuideTriggerPoint_OnFuntionOpenAnimationEnd, new object[] { info.m_funcType });
+            if (onEffectEnd != null)
+            {
+                onEffectEnd(info.m_funcType);
+            }
         }
     }
 
